When a form update leaves one list item with several broken values, every broken value becomes its own user error with its own database save. Someone reading the user errors sees several separate entries for a single item, and none of the messages says which field failed. We want one user error per affected item that names each broken field together with its error. Telemetry should still get one event per broken value, and an item with just one broken value should produce the same user error it does today.

Every value with an error message currently goes through the same two steps: LogEvent is called with the log info, then UserErrorWriter.SaveUserError is called with that same log info and a message. The comment above the save says the cost plainly: SaveUserError calls Save each time, so three broken values mean three database saves. Telemetry is well served by one event per value, because events are filtered and counted. User errors are read by people, and for them the natural unit is the item that failed to update.

The message makes this worse. It is formatted from the error text and the item id only, so the field name never appears in it. Take item 12, where Customer fails with "Item does not exist" and Project fails with "Value is required". Today that gives two user errors, "There are broken lookup values. Error 'Item does not exist' for item id 12" and the same sentence with the other error. If both fields failed for the same reason, the two messages would be identical.

So I split the two steps. The loop over broken values keeps only the telemetry event, with its name and properties as they are. Once the loop is done, an item that has at least one broken value gets a single call to a new private method, SaveItemError, which builds one log info and one message and saves once. For item 12 that still means two events, but one user error: "There are broken lookup values. 2 errors for item id 12: Customer 'Item does not exist'; Project 'Value is required'".

I considered grouping across items instead, one user error per field and error text with a list of item ids. That would save even more, but ListItemId would then have to hold many ids, and anything that looks up errors for one item would probably suffer. Grouping by item keeps ListItemId as a single id. It also fits the outer loop, which already walks item by item, so no second pass over the data is needed.

The saved log info still has to carry the BrokenField properties, because the header comment says the row relies on the same log properties, including the tenant and calculation keys from the task logger. I therefore ask the logger for a log info in SaveItemError as well and fill the same five keys. With several broken values, each BrokenField key holds all of them, joined with "; " in the same order, so the second name belongs to the second error. An error text could contain that separator itself, which is acceptable here since the message pairs each field with its error anyway.

An item with one broken value must not change. Its message keeps the present wording, so item 7 with the error "Value is required" still gives "There are broken lookup values. Error 'Value is required' for item id 7". The properties need a little care: string.Join over a single null gives an empty string, while today a null FieldValue is stored as null. JoinValues therefore returns the lone value untouched and joins only when there are more. With several values, a null becomes an empty slot, which keeps the positions aligned.

The order of work shifts slightly. Today a save sits between two events of the same item, so a save that throws also prevents the item's later events from being logged. Afterwards all events of the item go out before its one save. The joined message can also be longer than any single one is now, so the column that stores it still has to be checked for a length limit. Callers only construct the reporter and pass their values to ReportFormUpdateErrors, so nothing changes for them.

Tests should pin down three cases. An item with two broken values gives two events and one saved error that names both fields. An item with one broken value gives the old message and unjoined properties, including a null field value. An item without broken values saves nothing, which is what the Any check before SaveItemError guards.

@@ -1,9 +1,11 @@
 /*
  * Turns failed form update values into error records. Each item id maps to its update values, and
- * every value with an error message is handled on its own. It is logged as a telemetry event, then
- * stored as a user error through UserErrorWriter with the same log properties. As a result, the
- * tenant and calculation keys the task logger supplies reach the database row.
+ * every value with an error message is logged as a telemetry event of its own. The broken values of
+ * one item are then stored together as a single user error through UserErrorWriter, with the same
+ * log property keys. As a result, the tenant and calculation keys the task logger supplies reach
+ * the database row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +18,9 @@
 /// </summary>
 internal sealed class FormUpdateErrorReporter
 {
+    // Separates the details of several broken values within one user error.
+    private const string ValueSeparator = "; ";
+
     private readonly ILogger _taskLogger;
     private readonly UnitOfWork _dbContext;
 
@@ -29,7 +34,7 @@
     }
     
     /// <summary>
-    /// Logs and insert user errors for broken/erroneous item refreshes
+    /// Logs every broken value and inserts one user error per broken/erroneous item refresh
     /// </summary>
     /// <param name="dataToSave"></param>
     public void ReportFormUpdateErrors(Dictionary<int, IList<ListItemFormUpdateValue>> dataToSave)
@@ -54,14 +59,45 @@
                     logInfo.Properties["BrokenFieldType"] = brokenRelation.TypeId;
 
                     _taskLogger.LogEvent("Items recalculation violated one or more relationships", logInfo);
+                }
 
-                    var message = string.Format("There are broken lookup values. Error '{0}' for item id {1}", brokenRelation.ErrorMessage, item.Key);
-
-                    // SaveUserError calls Save on every call, so three broken values mean three
-                    // separate database saves.
-                    UserErrorWriter.SaveUserError(_dbContext, message, logInfo);
+                if (brokenRelations.Any())
+                {
+                    SaveItemError(item.Key, brokenRelations);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Stores all broken values of one item as a single user error
+    /// </summary>
+    private void SaveItemError(int itemId, List<ListItemFormUpdateValue> brokenRelations)
+    {
+        var logInfo = _taskLogger.GetLogInfo();
+        logInfo.Properties["ListItemId"] = itemId.ToString();
+        logInfo.Properties["BrokenFieldErrorMessage"] = JoinValues(brokenRelations, s => s.ErrorMessage);
+        logInfo.Properties["BrokenFieldName"] = JoinValues(brokenRelations, s => s.FieldName);
+        logInfo.Properties["BrokenFieldValue"] = JoinValues(brokenRelations, s => s.FieldValue);
+        logInfo.Properties["BrokenFieldType"] = JoinValues(brokenRelations, s => s.TypeId);
+
+        var message = brokenRelations.Count == 1
+            ? string.Format("There are broken lookup values. Error '{0}' for item id {1}", brokenRelations[0].ErrorMessage, itemId)
+            : string.Format("There are broken lookup values. {0} errors for item id {1}: {2}", brokenRelations.Count, itemId,
+                JoinValues(brokenRelations, s => string.Format("{0} '{1}'", s.FieldName, s.ErrorMessage)));
+
+        // SaveUserError calls Save on every call, so it is called only once per item.
+        UserErrorWriter.SaveUserError(_dbContext, message, logInfo);
+    }
+
+    /// <summary>
+    /// Joins one detail of all broken values, in their order
+    /// </summary>
+    private static string JoinValues(List<ListItemFormUpdateValue> brokenRelations, Func<ListItemFormUpdateValue, string> selector)
+    {
+        // A single value is returned untouched, since joining would turn null into an empty string.
+        return brokenRelations.Count == 1
+            ? selector(brokenRelations[0])
+            : string.Join(ValueSeparator, brokenRelations.Select(selector));
+    }
 }
